The seed and colour tests leave several promised behaviours unpinned. Nothing checks that a day's seed hands over to the next exactly at midnight, and not a tick early or late. Nothing checks that an ordinary lookup inside the cached days stays quiet on the error channel. The time-zone check tries a single zone, at a moment that falls on the same local date in that zone. Please extend the tests to cover these cases: the day boundaries, silence on successful lookups, and several zones whose local date differs from the UTC one.

The seed tests call Initialise, then compare what GetCurrentSeed returns with the bytes that ServerSeed decodes from the server's list. They check DateTime.Now, which should give today's seed, and 9:00 tomorrow, which should give tomorrow's. A separate test shows that 9:00 two days ahead returns an empty array and raises a NoSeed ErrorNotification whose sender is the service. The colour test builds a ColourGenerator from "CT0001" and today's seed. It checks the length, the RGB range and determinism, and that the colours change with the seed and with a 15 minute shift. It ends by repeating the call with TZ set to Asia/Kolkata.

Every sample these tests take sits in the middle of a day or a window. The comment in the first test says each day gets its own seed, yet 9:00 tomorrow is nine hours away from the only boundary that matters. Suppose the service compared days with a strict inequality where it should be inclusive, or picked a window by local hour and not by date. Both sampled lookups would still pass. The error test has the same weakness at the other end: 9:00 two days ahead is well past the last cached day, so an off-by-one that accepted the first instant of that day would not show up.

So I want one new fact that probes the edges directly. It checks four instants. DateTime.Today itself and the last tick before tomorrow's midnight must both give ServerSeed(DateTime.Today). Tomorrow's midnight and the last tick of tomorrow must both give ServerSeed of tomorrow. Take a run on 1 June. 00:00:00 on 1 June and 23:59:59.9999999 on 1 June both expect the 1 June seed, and 00:00 on 2 June expects the 2 June seed. This assumes each seed covers its ValidFromDate up to the next day's start. That is what the existing test's wording and the lookup on ValidFromDate imply, and the service probably works that way. ServerSeed can only find days in today's answer, which already covers today and tomorrow, so every expected value here can be resolved.

The out-of-window test needs the matching edge: the first instant of the day after tomorrow, DateTime.Today.AddDays(2), must also return no bytes. I put it inside the existing try, beside the 9:00 lookup, so the subscription stays in place for both. The handler keeps only the last notification, and both lookups should raise NoSeed, so the closing assertions on Error and Sender still hold. I keep the 9:00 lookup, because no check may be dropped.

The error test proves that a miss raises a notification. It says nothing about hits. A service that sent NoSeed on every call and still returned the right bytes would pass all current tests. Callers probably show these notifications to the user, so a spurious one would matter. A second fact subscribes the same way and looks up DateTime.Now and 9:00 tomorrow, comparing each result with ServerSeed so the lookups are known to have succeeded. It drops the subscription in a finally block and then asserts that error is still null. It has the same structure as the existing error test, so the two are easy to read side by side.

Now the time zone. The moment the existing check uses is 10:07:30.250 UTC on 1 June 2026, which is 15:37:30.250 in Kolkata. That is the same calendar date. If the generator mixed a local date with a UTC time of day, the error would only appear when the local date rolls over, and this moment never makes that happen. One zone with a half-hour offset is also a thin sample, and a zone behind UTC or one on daylight saving time is never tried.

I want a theory over several zones at a moment late in the UTC day: 22:52:15 UTC on 1 June 2026. In Asia/Kolkata, at +5:30, that is 04:22:15 on 2 June. Asia/Kathmandu, at +5:45, gives 04:37:15 on 2 June. Pacific/Chatham, at +12:45, gives 11:37:15 on 2 June. America/Los_Angeles, on daylight time at −7, gives 15:52:15 on 1 June. Three of the zones cross the date line and one stays behind UTC. The quarter-hour offsets matter too: the test already treats 15 minutes as enough to change the colours, so a generator that put a local offset into the window would very likely give different colours.

The baseline for the theory should not be whatever zone the machine happens to run in. If it were, a test host configured for UTC and one configured for Kolkata would compare different pairs. So I compute the expected colours with TZ set to "UTC" and compare each zone against that. This pins the rule stated at the top of the file: the result depends on the issuer reference, the seed and the instant, not on the machine's zone.

To do that without repeating the save, set, clear and restore sequence four times, I factor it into a small private generic helper. It takes a zone name and a Func and returns what the func returns. It keeps the existing sequence: set TZ, call TimeZoneInfo.ClearCachedData, run the body, and in finally restore the old value and clear the cache again. Making it generic means I never have to name the element type of the colour array. The existing Kolkata check becomes one call to the helper. The assertion is the same, and only the plumbing moves, so its comments about the cache move into the helper where that logic now lives.

I considered adding more InlineData to the existing fact, but a fact cannot take parameters, and turning the whole colour test into a theory would rerun every determinism check once per zone for no benefit. A separate theory keeps those checks as they are and gives each zone its own failure line.

Changing TZ only affects hosts where the runtime reads that variable, which is probably Unix-like ones. That is already true of the current check, and I don't change it. Changing an environment variable affects the whole process, but xUnit probably runs the tests of one class one after another, and the helper restores state in finally, so the risk stays as it is now.

One edge case applies to the seed tests: if a run crosses real midnight between ServerSeed and the lookup, DateTime.Today moves. The existing tests already accept that window, and the new fact does not widen it in any way that matters.

The file's header comment describes what the tests cover, so I extend it to mention the day boundaries, the silence on a successful lookup and the several zones. Nothing outside the test class calls into it, and no production code or stored format changes.

@@ -2,8 +2,10 @@
  * Tests the seed service and the colour generator against the seeds that the test server
  * publishes. Each test instance starts the shared host. ServerSeed reads the expected bytes
  * straight from the server's seed list, and the tests compare those bytes with what the seed
- * service caches after Initialise. The colour test checks that the colours depend only on the
- * issuer reference, the seed and the moment given, and not on the machine's time zone.
+ * service caches after Initialise, including at the exact midnight where one day's seed hands
+ * over to the next. A successful lookup must send no ErrorNotification. The colour tests check
+ * that the colours depend only on the issuer reference, the seed and the moment given, and not
+ * on the machine's time zone, across zones whose local date differs from the UTC one.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +45,28 @@
             throw new ArgumentException("no seed for " + day);
         }
 
+        /// <summary>
+        /// Runs body with TZ set to the given zone and returns its result. The local time zone is
+        /// cached, so the cache is cleared after changing TZ for the new zone to be used. The
+        /// finally block puts the old value back and clears the cache again, so other tests run
+        /// in the original zone.
+        /// </summary>
+        private static T InZone<T>(string zone, Func<T> body)
+        {
+            var old = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", old);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
         [Fact]
         public async Task InitialiseCachesTheSeedOfEachDay()
         {
@@ -62,6 +86,21 @@
         }
 
         [Fact]
+        public async Task TheSeedChangesAtMidnightAndNotBefore()
+        {
+            var seeds = WalletHost.Resolve<ISeedService>();
+            Assert.True(await seeds.Initialise());
+            var midnight = DateTime.Today.AddDays(1);
+
+            // The first and the last tick of today both belong to today's seed.
+            Assert.Equal(ServerSeed(DateTime.Today), seeds.GetCurrentSeed(DateTime.Today));
+            Assert.Equal(ServerSeed(DateTime.Today), seeds.GetCurrentSeed(midnight.AddTicks(-1)));
+            // From midnight on, up to tomorrow's last tick, tomorrow's seed is returned.
+            Assert.Equal(ServerSeed(midnight), seeds.GetCurrentSeed(midnight));
+            Assert.Equal(ServerSeed(midnight), seeds.GetCurrentSeed(midnight.AddDays(1).AddTicks(-1)));
+        }
+
+        [Fact]
         public async Task ADateOutsideEverySeedsWindowGetsAnErrorAndNoBytes()
         {
             var seeds = WalletHost.Resolve<ISeedService>();
@@ -77,6 +116,8 @@
                 // returns an empty array rather than throwing. The finally block drops the
                 // subscription so later tests don't hear these errors.
                 Assert.Empty(seeds.GetCurrentSeed(DateTime.Today.AddDays(2).AddHours(9)));
+                // The very first instant of that day is already outside the cached seeds.
+                Assert.Empty(seeds.GetCurrentSeed(DateTime.Today.AddDays(2)));
             }
             finally
             {
@@ -86,6 +127,28 @@
             Assert.Equal(ErrorNotification.ErrorType.NoSeed, error.Error);
             // The notification names the seed service itself as its sender.
             Assert.Same(seeds, error.Sender);
+        }
+
+        [Fact]
+        public async Task ALookupInsideTheCachedDaysSendsNoError()
+        {
+            var seeds = WalletHost.Resolve<ISeedService>();
+            Assert.True(await seeds.Initialise());
+            ErrorNotification error = null;
+            MessagingCenter.Subscribe<ErrorNotification>(this, "ErrorNotification", n => error = n);
+
+            try
+            {
+                // Both lookups find their seed, so nothing should be sent.
+                Assert.Equal(ServerSeed(DateTime.Today), seeds.GetCurrentSeed(DateTime.Now));
+                Assert.Equal(ServerSeed(DateTime.Today.AddDays(1)), seeds.GetCurrentSeed(DateTime.Today.AddDays(1).AddHours(9)));
+            }
+            finally
+            {
+                MessagingCenter.Unsubscribe<ErrorNotification>(this, "ErrorNotification");
+            }
+
+            Assert.Null(error);
         }
 
         [Fact]
@@ -112,21 +175,25 @@
             Assert.Equal(3, new TriColourBuilder().WithTicket(new Wallet.Core.Models.Ticket { IssuerRef = "CT0001" }).WithSeed(today).Build().Length);
 
             // the same moment gives the same colours in another time zone
-            var zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Asia/Kolkata");
-            // The local time zone is cached, so the cache is cleared after changing TZ for the new
-            // zone to be used. The finally block puts the old value back and clears the cache
-            // again, so other tests run in the original zone.
-            TimeZoneInfo.ClearCachedData();
-            try
-            {
-                Assert.Equal(colours, new ColourGenerator("CT0001", today).GenerateColoursFromDate(at));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+            Assert.Equal(colours, InZone("Asia/Kolkata", () => new ColourGenerator("CT0001", today).GenerateColoursFromDate(at)));
+        }
+
+        [Theory]
+        [InlineData("Asia/Kolkata")]
+        [InlineData("Asia/Kathmandu")]
+        [InlineData("Pacific/Chatham")]
+        [InlineData("America/Los_Angeles")]
+        public void ColoursOfAMomentAreTheSameInEveryTimeZone(string zone)
+        {
+            var today = ServerSeed(DateTime.Today);
+            // Late in the UTC day, so that in zones ahead of UTC the local date is already the
+            // next day, while behind UTC it is still the same one.
+            var at = new DateTime(2026, 6, 1, 22, 52, 15, DateTimeKind.Utc);
+
+            // The expected colours come from UTC, not from whatever zone the machine runs in.
+            var inUtc = InZone("UTC", () => new ColourGenerator("CT0001", today).GenerateColoursFromDate(at));
+
+            Assert.Equal(inUtc, InZone(zone, () => new ColourGenerator("CT0001", today).GenerateColoursFromDate(at)));
         }
     }
 }
